The hire panel misbehaves when it is tapped or reopened while it is still moving. Its hire and close buttons stay live during the slide-out, although the hero is already cleared. A second close starts another slide whose completion can shut a panel that has since been reopened. Closing during the slide-in leaves two movements competing. We want one movement at a time: both buttons inactive while closing, repeated closes ignored, and a reopened panel staying open. Button states requested by the party screen must survive, taking effect once closing has finished or the panel reopens.

Hide sets selectedHero to null straight away, but the panel stays on screen until the tween to -1800 completes. Nothing in Hide touches hireButton or closeButton, so for the whole of PANEL_MOVE_DOWN_TIME both can still be tapped. The comment there claims that clearing the hero means Hire cannot be called again, and that is not what clearing does. It only means that Hire would run without a hero, which probably ends in a null reference.

The close side is subtler. Each call to Hide starts a fresh DOAnchorPosY with its own completion callback, and each callback re-enables castle touch and deactivates the object. Say the close button is tapped at time 0 and again halfway through the slide. The first callback fires at the full duration D, the second at one and a half D. Between those moments castle touch is on, so the player can pick another hero and Show activates the panel. Then the second callback arrives and deactivates it under the player's finger, with castle touch switched back on.

The third overlap is between the two directions. Show starts a tween towards -60 and keeps no hold on it, and Hide starts one towards -1800 without stopping the first. If the slide-out finishes before the slide-in, the object is deactivated while the earlier tween carries on, because DOTween does not stop for an inactive target. The panel then comes to rest at -60 while hidden, and the next Show has no distance left to travel, so it pops in instead of sliding.

All three have one cause: the panel has no notion of being in the middle of closing, and nothing ensures that a new slide replaces the old one. I want to fix that cause and not patch each symptom. So every slide goes through one helper, SlideTo, which calls panel.DOKill() before it starts the new tween, and an isClosing field records that a slide-out is under way.

DOKill without completing is the right form here. It drops the old tween where it stands and does not run its OnComplete, so an abandoned slide-out can no longer deactivate anything. The new tween starts from wherever the panel happens to be, so a panel reopened at, say, -900 rises from -900 to -60 instead of jumping. I could store the Tween and kill that, but the reference would need care after the tween ends by itself, while killing by target needs no extra state.

For the buttons, the obvious move is to set interactable to false in Hide and true in Show. That is wrong for closeButton. The party screen calls SetEnableCloseButton with both true and false, probably to steer the tutorial, and a blanket true in Show would overrule a deliberate false. So LockButtons remembers the current state of each button before switching it off, and UnlockButtons puts the remembered states back.

The setters have to cooperate, because a request may arrive during the slide-out. A tutorial listener on the hire button could well make such a call right after the hire. If SetEnableCloseButton(true) wrote directly to the button at that point, it would reopen the gap I am closing. The setters therefore always record the wanted value and write to the button only when the panel is not closing. A request made mid-slide takes effect when the lock is released, and outside a slide-out the button changes at once, as today.

I considered a CanvasGroup on the panel, which could block both buttons without touching their own flags. It depends on both buttons sitting under that object in the scene and on a component being present there, and I would have to check both. Remembering two booleans relies only on fields this class already has.

Show needs one addition near its start: if a slide-out is in progress, release the lock. It matters that this happens before the line that works out hireButton.interactable from gold and party space, because restoring the remembered value afterwards would overwrite the fresh result. If no closing is in progress the lock is left alone, since the remembered values would be stale. The last line of Show then slides to the shown position, and that kills the slide-out along with its callback.

Hide returns early while isClosing is true. With the double close from before, the second tap now starts nothing: a single callback fires at D, releases the lock, turns castle touch on and deactivates the object. A hero chosen after D keeps its panel. A direct second call from the party screen gets the same treatment, so this does not hinge on the buttons alone. A Hide on a panel that is not closing still runs the full slide and still gives castle touch back at the end.

One visible side effect is that both buttons take on their disabled look while the panel slides away, if their transitions define one. I accept that, since it is honest about them being inactive. The guard stays out of Hire itself, because the button lock covers taps, and code that calls Hire directly after Hide is misusing it. The two positions become named constants, since they now describe the two ends of a single mechanism.

A play-mode test should pin down four things. Two Hide calls followed by a Show after the first completion leave the panel active. A Show during the slide-out ends at -60 with castle touch still off. A Hide during the slide-in ends at -1800 and stays there. And SetEnableCloseButton(false) during a slide-out leaves the button off on the next Show, while the button stays inactive throughout the slide whatever value is requested.

@@ -3,8 +3,9 @@
  * heroes, fills the localized question, name, price and animation, and slides the panel in. The
  * hire button is enabled only when gold covers the price and the party is not full. Hire saves the
  * slot and gold change, restores the party screen's controls, removes the hero from the castle,
- * auto-equips the new slot and then calls Hide. Hide clears the hero, slides the panel to -1800
- * and re-enables castle touch once the slide-out completes.
+ * auto-equips the new slot and then calls Hide. Hide clears the hero, locks both buttons, slides
+ * the panel to -1800 and re-enables castle touch once the slide-out completes. Only one slide runs
+ * at a time: a Show during the slide-out cancels it, and a repeated Hide is ignored.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -13,6 +14,9 @@
 using UnityEngine.UI;
 
 public class HirePanel : MonoBehaviour {
+
+    private const float SHOWN_POSITION_Y = -60f;
+    private const float HIDDEN_POSITION_Y = -1800f;
 
     public RectTransform panel;
     public Image background;
@@ -31,6 +35,13 @@
 
     private UnityAction hireTutorialCallback;
 
+    // True from the start of a slide-out until it completes or Show cancels it.
+    private bool isClosing;
+
+    // Button states to put back when the slide-out is over.
+    private bool hireAllowed;
+    private bool closeAllowed;
+
     public void SetHireTutorialCallback(UnityAction _hireTutorialCallback) {
         hireTutorialCallback = _hireTutorialCallback;
         // Appends to any listeners already on the button, so each call adds one more callback.
@@ -38,11 +49,18 @@
     }
 
     public void SetEnableHireButton(bool enableClick) {
-        hireButton.interactable = enableClick;
+        // During the slide-out the request is only remembered; UnlockButtons applies it.
+        hireAllowed = enableClick;
+        if (!isClosing) {
+            hireButton.interactable = enableClick;
+        }
     }
 
     public void SetEnableCloseButton(bool enableClick) {
-        closeButton.interactable = enableClick;
+        closeAllowed = enableClick;
+        if (!isClosing) {
+            closeButton.interactable = enableClick;
+        }
     }
 
     public void SetActiveBackground(bool active) {
@@ -54,6 +72,10 @@
         this.selectedHero = selectedHero;
         GameManager.Instance.GetCastle().SetEnableTouchHero(false);
         gameObject.SetActive(true);
+        // Reopened while sliding out: release the buttons before their new state is worked out.
+        if (isClosing) {
+            UnlockButtons();
+        }
         int heroLevel = GameDataManager.Instance.GetNewSavedGame().GetHeroLevel(selectedHero.heroClass);
         int hirePrice = (int)GameContants.GetHirePrice(selectedHero.heroClass, heroLevel);
 
@@ -65,7 +87,7 @@
         heroAnimation.sprites = selectedHero.spriteAnimation.sprites;
         // Both conditions must hold: enough gold and at least one free party slot.
         hireButton.interactable = (hirePrice <= GameDataManager.Instance.GetNewSavedGame().GetGold()) && !GameDataManager.Instance.GetNewSavedGame().IsPartyFull();
-        panel.DOAnchorPosY(-60f, GameContants.Values.PANEL_MOVE_UP_TIME);
+        SlideTo(SHOWN_POSITION_Y, GameContants.Values.PANEL_MOVE_UP_TIME);
     }
 
     public void Hire() {
@@ -93,13 +115,40 @@
     }
 
     public void Hide() {
-        // Cleared at once, so Hire cannot be called again until Show supplies a new hero.
+        // The running slide-out already finishes the job.
+        if (isClosing) {
+            return;
+        }
+
+        // There is no hero to hire from here on, so the buttons stay locked while sliding out.
         selectedHero = null;
-        panel.DOAnchorPosY(-1800f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() => {
+        LockButtons();
+        SlideTo(HIDDEN_POSITION_Y, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() => {
+            UnlockButtons();
 
             // Castle touch is restored only after the panel has finished sliding out.
             GameManager.Instance.GetCastle().SetEnableTouchHero(true);
             gameObject.SetActive(false);
         });
     }
+
+    private Tweener SlideTo(float positionY, float duration) {
+        // A killed slide does not run its OnComplete, so it cannot close a reopened panel.
+        panel.DOKill();
+        return panel.DOAnchorPosY(positionY, duration);
+    }
+
+    private void LockButtons() {
+        hireAllowed = hireButton.interactable;
+        closeAllowed = closeButton.interactable;
+        isClosing = true;
+        hireButton.interactable = false;
+        closeButton.interactable = false;
+    }
+
+    private void UnlockButtons() {
+        isClosing = false;
+        hireButton.interactable = hireAllowed;
+        closeButton.interactable = closeAllowed;
+    }
 }
